The database demo in ConnectAccess is harder to follow than its job warrants. init() reports failures through two separate handlers that do the same thing, and it mixes reading employees with inserting one. Along the way a single variable called firstName first holds each row's last name and later the new employee's first name, which needs a comment to explain it. Please simplify this so that failures are handled in one place, reading and inserting are separate steps, and names match what they hold. Console output, its order, the SQL and the stopping points on failure must stay the same.

init() currently does everything in one stretch: it loads the driver, connects, runs the query, prints the rows, inserts an employee and closes up. None of that is wrong in its results, but the shape works against the reader in three ways: the error handling is written twice, the row loop and the insert share a local variable, and that variable has a name that is false for half of its life.

The false name is the most awkward part. firstName is declared before the loop, and inside the loop it receives result.getString(2), which is the LastName column of the query. A comment has to admit this. After the loop the same variable is overwritten with the real first name of the employee to insert. Somebody changing the query or the insert has to work out which meaning applies at that point, and a slip would compile happily because both are plain strings.

The cause is that two unrelated steps live in one scope. The loop needs a local for the column it prints, and the insert needs a pair of names, yet nothing flows from one to the other: the value left over from the last row is always replaced before the insert uses it. So I want a scope for each step. A private printEmployees() reads the result field and holds the column in a local called lastName. A private insertEmployee(lastName, firstName) takes the two names as parameters and does the binding, the execution and the messages around them.

Renaming the variable alone would be smaller, with one local for the loop and another for the insert. That removes the false name, but the method still interleaves JDBC details of both steps, and lastName would then be wanted in both places in the same body. Separate methods make each name correct where it is used, and init() reads as a sequence of steps. I keep both methods private, because nobody outside needs them and I don't want to widen what the class offers.

The two handlers can become one because they already agree. Both catch java.lang.Exception, both print "Error: " followed by the exception, and both return. Nothing sits between the end of the first handler and the start of the second try, so no statement changes its protection when the driver loading moves into the same block as the connection work. The final return then has no purpose, since the handler is the last thing in the method, and it can go. The comment in that handler lists where failures come from, so it has to mention driver loading and connecting as well.

Take a failed driver load as an example. Today forName throws a ClassNotFoundException, the first handler prints "Error: " plus that exception, and init() returns before the host name is looked up. With one block, the same throw leaves the block at the same statement, the one handler prints the same text, and the method ends. The connection attempt is skipped in both cases, so the existing comment above the forName call, which says init returns before any connection is tried, remains true.

Now a row with EmployeeID 7 and LastName Miller. The present loop puts 7 in id and Miller in firstName, then prints "primarykey = 7" and ", last name = Miller" with a trailing newline character. In printEmployees() the value Miller sits in lastName and the two printed strings are identical. With no rows at all, the loop body never runs in either form and the insert follows directly. A null last name is concatenated the same way in both, because the expression has the same shape and only the variable is renamed.

For the insert, the argument order deserves care, since two strings can be swapped without any complaint from the compiler. The SQL lists lastName first and firstName second, so I give insertEmployee its parameters in that same order and leave the positional comment next to the setString calls. The announcement still prints first name and then last name, and the success message keeps its exact text, including its spelling, because output is not meant to change here.

Exceptions thrown inside the two methods simply travel up to init(), so neither needs a handler of its own, and an error halfway through the rows still prevents the insert. The close calls for the statement and the connection stay at the end of the try block, so they are skipped after a failure just as they are now. Changing that would be a change of behaviour and belongs in separate work. The con, stat and result fields remain assigned in init(), since they are internal and other code in the assembly could read them. The header comment says all the work happens in init(), which stops being accurate, so I reword it.

A test would probably need a stand-in JDBC driver and captured console output, as the connection string is fixed in the method. The useful checks are the full output for two rows followed by the insert, the values bound at positions 1 and 2, a failing driver load that prints exactly one error line and makes no connection, and a failure while reading rows that prints one error line and prepares no insert.

@@ -1,8 +1,9 @@
 /*
  * Connects through an RMI-JDBC bridge to an ODBC data source on the local host, prints each
  * EmployeeID and LastName row, then inserts one employee with a prepared statement and closes the
- * connection. All the work happens in init(), which keeps the connection, statement and result set
- * in fields. A lazily created CallerID is passed to the reflective and JDBC calls that take one.
+ * connection. init() runs the steps in order and keeps the connection, statement and result set in
+ * fields, which the row printing and the insert read. A lazily created CallerID is passed to the
+ * reflective and JDBC calls that take one.
  * Any exception is printed and ends init early.
  */
 namespace com.drg51.dao
@@ -27,50 +28,48 @@
                 // Loading the driver class registers it with DriverManager; if this fails, init
                 // returns before any connection is tried.
                 java.lang.Class.forName("org.objectweb.rmijdbc.Driver", getCallerId()).newInstance(getCallerId());
-            }
-            catch (java.lang.Exception e)
-            {
-                java.lang.System.@out.println("Error: " + e);
-                return;
-            }
-            try
-            {
                 string database = "jdbc:odbc:Northwind";
                 string host = "//" + java.net.InetAddress.getLocalHost().getHostName();
                 con = DriverManager.getConnection("jdbc:rmi:" + host + "/" + database, "admin", "", getCallerId());
                 stat = con.createStatement();
                 result = stat.executeQuery("SELECT EmployeeID, LastName FROM Employees");
                 java.lang.System.@out.println("Statement successfully executed.\n");
-                string firstName;
-                while (result.next())
-                {
-                    int id = result.getInt(1);
-                    // Column 2 of the query is LastName, and it is stored here in firstName.
-                    firstName = result.getString(2);
-                    java.lang.System.@out.println("primarykey = " + id);
-                    java.lang.System.@out.println(", last name = " + firstName + "\n");
-                }
-                string lastName = "Simpson";
-                firstName = "Homer";
-                java.lang.System.@out.println("\nTrying to insert new employee: " + firstName + " " + lastName);
-                // Parameters bind by position: 1 takes lastName and 2 takes firstName, matching
-                // the column list.
-                PreparedStatement insert = con.prepareStatement("INSERT INTO Employees (lastName, firstName) VALUES (?, ?)");
-                insert.setString(1, lastName);
-                insert.setString(2, firstName);
-                insert.execute();
-                insert.close();
-                java.lang.System.@out.println("\n" + firstName + " " + lastName + " succesfully inserted.");
+                printEmployees();
+                insertEmployee("Simpson", "Homer");
                 stat.close();
                 con.close();
             }
             catch (java.lang.Exception e)
             {
-                // Failures from the query, the row loop, the insert or the close calls all end up
-                // here.
+                // Failures from loading the driver, connecting, the query, the row loop, the
+                // insert or the close calls all end up here.
                 java.lang.System.@out.println("Error: " + e);
-                return;
             }
+        }
+
+        // Prints the rows of the query that init() has just run.
+        private void printEmployees()
+        {
+            while (result.next())
+            {
+                int id = result.getInt(1);
+                string lastName = result.getString(2);
+                java.lang.System.@out.println("primarykey = " + id);
+                java.lang.System.@out.println(", last name = " + lastName + "\n");
+            }
+        }
+
+        private void insertEmployee(string lastName, string firstName)
+        {
+            java.lang.System.@out.println("\nTrying to insert new employee: " + firstName + " " + lastName);
+            // Parameters bind by position: 1 takes lastName and 2 takes firstName, matching
+            // the column list.
+            PreparedStatement insert = con.prepareStatement("INSERT INTO Employees (lastName, firstName) VALUES (?, ?)");
+            insert.setString(1, lastName);
+            insert.setString(2, firstName);
+            insert.execute();
+            insert.close();
+            java.lang.System.@out.println("\n" + firstName + " " + lastName + " succesfully inserted.");
         }
 
         public ConnectAccess()
